A lead's field can carry several answers, for example a dropdown that allows more than one choice. `Lead.GetValue` only ever returns the first of them. To get all the answers, a caller has to fetch the list and join it themselves, and also deal with blank entries.

Callers want one call that returns every answer of a named field as a single string, with a separator they can choose. Blank answers should be left out, and the result should be null when nothing usable is left. The same should work on a `LeadField` directly. The existing lookups must keep behaving exactly as they do now.

Today `GetValue` defers to `GetValues` and returns `values[0]` when the list is non-empty, or null otherwise. The `LeadField.Values` comment itself says a dropdown allowing several answers can carry more than one value. So for exactly the fields where several answers matter, `GetValue` silently throws away everything after the first. That is correct for "the first value", but it is the wrong tool for showing or exporting what the person actually picked. Anyone who wants the full answer has to call `GetValues`, join the list, and decide what to do about empty or null entries. Every caller would repeat that loop.

I want a lookup on `Lead` that matches names exactly the way `GetValues` does and gives back the answers joined into one string. I don't want it to reimplement the field search. It should call `GetValues(name)` and only add the joining step. That way the existing rules carry over for free: case-insensitive matching, skipping null fields, skipping fields whose `Values` list is null so a later same-named field can match, and never receiving null. Because `LeadField` is public and callers may hold one directly while iterating `Fields`, the same joining belongs there too. I'll put the joining logic in one internal static helper on `LeadField` and have both the field method and the lead method call it, so the two cannot drift apart.

I considered changing `GetValue` itself to join, but that would change what existing callers get for multi-answer fields, and its comment promises the first value. I also considered a `params string[]` overload of some kind. That doesn't address the problem, which is about one field having many values. A separate method, with a default separator of ", ", leaves `GetValue` and `GetValues` untouched. Their results, their order and their never-null guarantee all stay as they are.

Blank entries need a decision. A list like "Boats", "", "Cars" joined naively gives "Boats, , Cars", which is noise. So the helper skips null and empty strings and joins the rest. If nothing is left, it returns null rather than an empty string. That matches how `GetValue` returns null for a missing field or an empty list, so callers can use one null check for "no answer". Whitespace-only values I leave as they are, because treating them as blank would be guessing at the form's intent. A null separator is treated as empty. `string.Join` already behaves that way, but I make it explicit so nobody has to look it up.

The helper takes an `IEnumerable<string>` so it accepts both the `List<string>` on a field and the `IReadOnlyList<string>` that `GetValues` returns. It also tolerates a null sequence, which can happen when someone sets `Values` to null on a `LeadField` they built themselves. It copies the kept values into a new `List<string>` before joining, so the lead's own list is never touched. I avoid LINQ, since the file imports nothing beyond `System`, `System.Collections.Generic` and the JSON attributes, and a plain loop fits the style of `GetValues`.

For an example, take a lead with one field named "Interests" holding "Boats", "" and "Cars". Today `GetValue("interests")` gives "Boats", and there is no single call that returns all of them as one string. With the new method, `GetJoinedValue("interests")` gives "Boats, Cars", and `GetJoinedValue("interests", " | ")` gives "Boats | Cars". For a field holding just "" , `GetValue` still returns "" while the joined form returns null. For a name that doesn't exist, both return null.

The comments need updating alongside the code. The `GetValue` summary should say that only the first answer comes back and point to the joined form. The `Values` summary should mention the joining method on the field. Nothing about the JSON property names or the serialized shape changes, since the new members are methods, not properties, so the API payload and anything deserialising it are unaffected.

Tests should pin down several cases: that a multi-value field joins in list order with the default ", " and with a custom separator; that null and empty entries are dropped; that an all-blank or empty list and a missing name both give null; and that name matching is case-insensitive and, like `GetValues`, skips a same-named field with null `Values`. They should also confirm that `GetValue` still returns only the first value for the same lead, and that calling the joined method leaves `Fields` unchanged.

@@ -91,6 +91,8 @@
 
         /// <summary>
         /// The first value of a named field, matched case-insensitively, or null.
+        /// A field with several answers gives only its first here; use
+        /// <see cref="GetJoinedValue"/> to read all of them as one string.
         /// </summary>
         public string GetValue(string name)
         {
@@ -125,6 +127,17 @@
             // Never returns null, so callers can enumerate the result without a check.
             return Array.Empty<string>();
         }
+
+        /// <summary>
+        /// Every value of the first field with this name, matched
+        /// case-insensitively, joined with <paramref name="separator"/> - so a
+        /// multi-answer dropdown reads as one string. Empty values are left out;
+        /// returns null when nothing remains.
+        /// </summary>
+        public string GetJoinedValue(string name, string separator = ", ")
+        {
+            return LeadField.Join(GetValues(name), separator);
+        }
     }
 
     /// <summary>
@@ -140,9 +153,38 @@
 
         /// <summary>
         /// The submitted values - usually one, but a dropdown allowing several
-        /// answers can carry more.
+        /// answers can carry more. <see cref="JoinValues"/> gives them as one string.
         /// </summary>
         [JsonPropertyName("Values")]
         public List<string> Values { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Every non-empty value joined with <paramref name="separator"/>, or
+        /// null when there are none.
+        /// </summary>
+        public string JoinValues(string separator = ", ")
+        {
+            return Join(Values, separator);
+        }
+
+        internal static string Join(IEnumerable<string> values, string separator)
+        {
+            if (values == null)
+            {
+                return null;
+            }
+
+            var kept = new List<string>();
+            foreach (var value in values)
+            {
+                // Blank answers carry nothing worth showing and would leave doubled separators.
+                if (!string.IsNullOrEmpty(value))
+                {
+                    kept.Add(value);
+                }
+            }
+
+            return kept.Count > 0 ? string.Join(separator ?? string.Empty, kept) : null;
+        }
     }
 }
